The cmdlet can only build an auto-rotate credential policy spec from scratch. Someone who already holds a spec and wants to alter one value must read the other value out and retype it, and forgetting to do so silently drops it. Let existing specs be piped in, or passed as InputObject, with any explicitly given parameter overriding that spec's value. The supplied spec must stay untouched. When a supplied spec fails validation, report errors that point back to it and carry on with the next one. Calls without an existing spec must behave exactly as today, including the final exception.

ProcessRecord always begins with a freshly constructed AutoRotateCredentialPolicyInputSpec and then copies in whichever parameters were bound, tracked by the two Specified fields. That is fine for a first spec, but there is no way to say "this one, with a different day count". The caller has to carry the unchanged value across by hand, and if they forget, nothing complains as long as Validate accepts the result, because an unbound parameter simply leaves the model's own default in place.

Take a spec held in a variable with EnableAutoRotatePolicy true and FrequencyInDays 60, where the wish is to go to 30 days. Under the present lines the closest call is one with only -FrequencyInDays 30, and its model has FrequencyInDays 30 with EnableAutoRotatePolicy at whatever a new model holds, so the true is lost. Under the new lines, piping the spec in with the same argument starts from true and 60, then overlays 30, giving true and 30. The spec in the variable still says 60.

The natural shape is an InputObject parameter of the model type that binds from the pipeline by value. That is the name PowerShell users expect, and it leaves the two existing parameters alone. The starting model comes from a small private method: with no InputObject it returns the same default-constructed model as now, otherwise a new model with the two values copied over. Everything after that point, meaning the flag checks and the overlay, works without change, because a bound parameter already means "use this value" and an unbound one already means "leave the model as it is".

I considered making the two existing parameters bind from the pipeline by property name instead, since a piped spec has properties of those names. The Specified fields argue against it. They are raised when a value is assigned and nothing in ProcessRecord lowers them, so a value bound for one piped object could leave its flag up for the next. If a model property can be empty, binding it to a plain Boolean or Int32 would probably fail as well. With a separate InputObject, the two flags only ever describe what was typed on the command line, and that holds for the whole pipeline.

I copy rather than modify the object that comes in. A cmdlet whose verb is Initialize should hand back something new, and changing a spec still held in a variable, or already placed inside a larger request, would be an unpleasant surprise. The cost is that the copy lists properties by hand. The two it lists are the two this cmdlet sets; whether the model carries any others still has to be checked, since one would have to join the copy.

Validation failure needs a separate decision. At present every failure is written as an error record and then a bare ArgumentException is thrown, which ends the command. For a single spec built from arguments that is reasonable, and scripts may catch it, so it stays. With several specs coming down a pipeline, the same throw would let one bad item discard all those behind it. So when InputObject is present, the method returns after writing the error records, no object is output for that item, and the next one is processed. A caller who wants to halt at the first bad one can use -ErrorAction Stop.

That makes it important to know which item failed. The error record's target is currently the validation result, which carries a message but gives no direct route back to the spec. When a spec was supplied, I make that spec the target, so it can be picked up from TargetObject. When none was supplied, the target remains the validation result. Message, category and error id are the same in both cases.

The order of the steps matters for one useful case. Validation runs after the overlay, so it judges the result and not the incoming spec. If a piped spec has a day count that Validate rejects, and the call supplies an acceptable one, the output is valid and no error appears. Piping in a broken spec with a corrected value is therefore a legitimate way to repair it. An explicit -EnableAutoRotatePolicy $false also works against a spec that says true, because the flag and not the value decides whether to copy.

Passing -InputObject $null is treated like omitting it: the model starts from defaults and a failure throws. I see no need for a further flag there, since a null spec has nothing to copy. Several comments stop being true and need rewording: the header's account of how failures end, the summary saying that nothing bound yields a default-constructed model, and the remark that Validate sees model defaults for everything not copied from parameters.

Tests should pin down the overlay with one parameter bound and with none, check that the output is a different instance and that the source keeps its values, and confirm that an explicit false overrides a true. Another should pipe a valid, an invalid and a valid spec and expect two outputs, plus errors whose TargetObject is the middle one. Finally, an invalid call without InputObject must still write its records and throw ArgumentException, so that existing scripts see no difference.

@@ -1,7 +1,9 @@
 /*
  * Builds an AutoRotateCredentialPolicyInputSpec model from two optional parameters, a Boolean and
- * a day count, copying each one only if it was bound. It then validates the model and either
- * writes it or reports its failures and throws.
+ * a day count, copying each one only if it was bound. The model starts out with its own defaults
+ * or, when an existing spec is supplied, as a copy of that spec. It is then validated and either
+ * written or its failures are reported. A failure also throws, unless an existing spec was
+ * supplied, in which case only that spec is skipped.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
     {
         #region Parameter Fields
 
+        private XNETStructures.AutoRotateCredentialPolicyInputSpec _InputObject;
+
         private System.Boolean _EnableAutoRotatePolicy;
         private bool _EnableAutoRotatePolicySpecified;
 
@@ -32,6 +36,17 @@
         #endregion
 
         #region Parameter Properties
+
+        /// <summary>
+        /// An existing spec to start from. Its values are copied to a new model, and the other
+        /// parameters, where bound, take precedence over them. The supplied spec is not modified.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public XNETStructures.AutoRotateCredentialPolicyInputSpec InputObject
+        {
+            get => _InputObject;
+            set { _InputObject = value; }
+        }
 
         /// <summary>
         /// Typed as Boolean, not SwitchParameter, so the caller must give a value, as in
@@ -55,13 +70,31 @@
         #endregion
 
         /// <summary>
-        /// Both parameters are optional, so with none bound the output is a default-constructed
-        /// model, provided Validate accepts it.
+        /// Returns the model that the bound parameters are applied to: a default-constructed one,
+        /// or a copy of InputObject so that the caller's own instance keeps its values.
+        /// </summary>
+        private XNETStructures.AutoRotateCredentialPolicyInputSpec CreateStartingSpec()
+        {
+            var startingSpec = new XNETStructures.AutoRotateCredentialPolicyInputSpec();
+
+            if (null != InputObject)
+            {
+                startingSpec.EnableAutoRotatePolicy = InputObject.EnableAutoRotatePolicy;
+                startingSpec.FrequencyInDays = InputObject.FrequencyInDays;
+            }
+
+            return startingSpec;
+        }
+
+        /// <summary>
+        /// Runs once per piped spec, or once when nothing is piped. All parameters are optional,
+        /// so with none bound the output is a default-constructed model, and with only InputObject
+        /// bound it is a copy of that spec, provided Validate accepts it.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.AutoRotateCredentialPolicyInputSpec");
-            var autoRotateCredentialPolicyInputSpec = new XNETStructures.AutoRotateCredentialPolicyInputSpec();
+            var autoRotateCredentialPolicyInputSpec = CreateStartingSpec();
 
             if (_EnableAutoRotatePolicySpecified)
             {
@@ -73,14 +106,24 @@
             {
                 autoRotateCredentialPolicyInputSpec.FrequencyInDays = FrequencyInDays;
             }
-            // Validate sees only the values copied above plus the model's own defaults for the
-            // rest.
+            // Validate sees the combined result: the values copied above, then those taken from
+            // InputObject, or the model's own defaults when there is none. A bound parameter can
+            // therefore correct an invalid value in the supplied spec.
             var validationResults = autoRotateCredentialPolicyInputSpec.Validate();
             if (null != validationResults && validationResults.Any())
             {
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    // A supplied spec is the error's target, so that the caller can tell which one
+                    // of several failed.
+                    var errorTarget = (object)InputObject ?? validationResult;
+                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, errorTarget));
+                }
+                if (null != InputObject)
+                {
+                    // Skip only this spec; throwing would also discard those still to come down
+                    // the pipeline.
+                    return;
                 }
                 // The exception carries no message; the details are in the error records written
                 // just above.
